The tactics panel can't tell whether the fields still match the shown zone. A caller that wants to warn about unsaved edits, or to throw them away, has to re-read every control itself. The panel should report pending edits and be able to discard them.

The panel shows a zone through DrawForm and writes the controls back through SaveData. Nothing sits between the two. SaveData copies every field without condition, and there is no way to ask whether the controls still hold what DrawForm put there. The main form switches zones through this panel and probably saves before each switch. Without a check it cannot tell the user there are unsaved changes, and it cannot roll the fields back to the stored values.

I will add a read-only HasChanges property that compares each control with CurrentZone, and a RevertChanges method that redraws CurrentZone. I could track edits by hooking TextChanged and CheckedChanged on every control. That would need a suppression flag while DrawForm fills the fields, plus extra wiring next to the designer code. Comparing values directly is stateless and cannot drift. It also says exactly what SaveData would change, because each comparison uses the same conversion SaveData uses, including the "no selection becomes 0" rule for both delay combo boxes. The description is compared with Description.TrimEnd('\0'), the same trimmed form DrawForm puts into tbDescription. Otherwise a zone padded with '\0' would always count as changed.

Edge cases: with no zone, HasChanges is false, since SaveData writes nothing in that case. A zone whose DelayOut is not in the list probably leaves the combo box at index -1. HasChanges then reports a change, which is right because SaveData would store 0. Take a zone with DelayOut 5: after DrawForm, HasChanges is false. If the user picks 7, it becomes true. After RevertChanges the combo box shows 5 again and HasChanges is false. RevertChanges goes through DrawForm, so ChangeZone fires as it does for any redraw. A cleared panel stays cleared.

A test should show that HasChanges is false right after DrawForm and true after a single checkbox toggle. It should also show that RevertChanges restores the stored values, and that a description padded with '\0' does not count as a change. Nothing existing changes. DrawForm, SaveData and the events behave as before, and the property is read-only, so the designer does not serialize it.

@@ -20,6 +20,25 @@
         /// Зона, тактики которой отображаются
         /// </summary>
         public Zone CurrentZone { get; set; }
+
+        /// <summary>
+        /// Есть ли в полях изменения, которые SaveData запишет в зону (false - зона не выбрана)
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (CurrentZone == null) return false;
+                // Values are converted exactly as SaveData converts them.
+                return tbDescription.Text != CurrentZone.Description.TrimEnd('\0')
+                    || ((cbDelayOut.SelectedItem as NV)?.Value ?? 0) != CurrentZone.DelayOut
+                    || ((cbDelayFaultZone.SelectedItem as NV)?.Value ?? 0) != CurrentZone.DelayFaultZone
+                    || chbAlarmButton.Checked != CurrentZone.AlarmButton
+                    || chbAutoTake.Checked != CurrentZone.AutoTake
+                    || chbLedDisconnect.Checked != CurrentZone.LedDisconnect
+                    || chbTihAlarm.Checked != CurrentZone.TihAlarm;
+            }
+        }
 
         public UsTakticaPanel()
         {
@@ -81,6 +100,14 @@
         }
 
         /// <summary>
+        /// Отменить несохранённые изменения (поля заново заполняются из CurrentZone)
+        /// </summary>
+        public void RevertChanges()
+        {
+            DrawForm(CurrentZone);
+        }
+
+        /// <summary>
         /// Запретить (true) или разрешить изменения
         /// </summary>
         public void BlockedControls(bool blocked)
